When a PDU is expanded from a buffer, its payload can be wrong. Any bytes after the announced payload are taken as part of it, and a PDU without a payload still shows the one from an earlier expand. The payload should hold only what the PDU announces and be null when there is none, and the returned offset should point just past it.

The end of Expand decides the payload purely from how much buffer is left once the mailbox has been read. If DataArray.Length is greater than i, it copies everything from i to the end into mEncapsData and moves i to the end of the array. If nothing is left, it does not touch mEncapsData at all. Neither branch looks at mDataLength, the PDU's own statement of how long its payload is. That is the cause of both faults: the buffer size stands in for the message size, and the absence of a payload is never recorded.

Take a buffer of 120 bytes where the mailbox ends at offset 56 and mDataLength is 8. Today the payload becomes 64 bytes and the method returns 120, so 56 bytes of padding or of a following message are presented as data and whatever comes next is skipped. With the length respected, the payload is 8 bytes and the return value is 64. Now take the same object and expand a 56-byte buffer into it. Today the old payload is still there next to freshly read header fields; afterwards EncapsData is null and 56 is returned.

I take the smaller of the bytes left and mDataLength. The alternative is to throw when the buffer holds less than announced, but the present lines accept a short buffer and hand over what is there, and a caller that reads the fixed part first and the payload later probably leans on that. So with mDataLength at 100 and 40 bytes left, the result stays at 40 bytes, and the offset is still the end of the array. The minimum is computed in uint because mDataLength is unsigned; casting it to int first would turn a very large value negative. The result never exceeds the remaining array length, so converting it back to int is safe.

For the missing payload I choose null over an empty array. A new object that expands a buffer with nothing after the mailbox has null there already, so a reused object then looks the same as a new one. Clearing happens before the copy, which also covers the case where bytes are left over but mDataLength is 0: they are no longer taken, and the offset stays at the end of the mailbox. The write path passes the data length to Init and then assigns that same data, so the field and the payload agree on the sending side. It still has to be checked that no receiving code depends on payload bytes arriving with a length of 0.

The comment on mEncapsData says Expand takes every byte left, so it has to change too, as do the comments around the copy. Tests should pin down trailing extra bytes, an exact fit, a short buffer, a zero length with bytes left over, and a second expand without a payload, each checking both EncapsData and the returned offset.

@@ -26,7 +26,8 @@
         Mailbox mMailbox;
 
         /// <summary>
-        /// Trailing payload after the mailbox; Expand takes every byte left in the buffer.
+        /// Trailing payload after the mailbox; Expand takes at most DataLength bytes and leaves
+        /// null when the PDU carries no payload.
         /// </summary>
         byte[] mEncapsData;
 
@@ -147,17 +148,23 @@
             i = Rsp.Expand(DataArray, i);
             i = Mailbox.Expand(DataArray, i);
 
-            // If nothing follows the mailbox, mEncapsData keeps its earlier value instead of being
-            // cleared.
+            // Only the bytes announced by DataLength belong to this PDU. A buffer that holds fewer
+            // gives what is there.
+            var l = 0;
             if (DataArray.Length > i)
+                l = (int)Math.Min((uint)(DataArray.Length - i), mDataLength);
+
+            // Clearing first keeps a payload from an earlier Expand out of a PDU that has none.
+            mEncapsData = null;
+            if (l > 0)
             {
-                var l = DataArray.Length - i;
                 mEncapsData = new byte[l];
                 Buffer.BlockCopy(DataArray, i, mEncapsData, 0, l);
                 i = i + l;
             }
 
-            // When a payload is present, the returned offset equals DataArray.Length.
+            // The returned offset is just past the payload, or past the mailbox when there is no
+            // payload; any bytes after that are left for the caller.
             return i;
         }
 
